Looking up the option groups for a whole form section fails once the section holds more fields than SQLite accepts as parameters in one statement, because every field ID is bound in a single query. A section of any size should get its complete set of groups, still keyed by form field ID and still limited to fields of Type 6. The single-field lookup reads the same join separately, straight into an integer. It should read its group ID the way the section lookup does, so the two cannot disagree about a field's group. It must still ignore the field's type and return null when nothing matches.

The section lookup collects the ID of every field in the section, builds one question mark per ID, and puts them all into a single IN list. The number of bound parameters therefore equals the number of fields, with no upper bound. SQLite does have one: builds before 3.32 accept 999 parameters in a statement by default, and later builds 32766. Which build a phone uses depends on the platform and on how the app is packaged, so I cannot count on the higher figure.

Two inputs show the difference. A section with three fields gives the list "?, ?, ?" and one query today, and it should go on doing exactly that. A section with 1200 fields gives 1200 placeholders in one statement, which a build with the 999 limit refuses, so the caller gets an exception and no groups at all. With the IDs taken in runs of at most 999, the same section needs two queries, one with 999 IDs and one with 201, and both sets of rows go into one dictionary.

I choose 999 as the batch size rather than a rounder, smaller number. Any section that works today on an older build fits into a single batch, so it still costs one query and its rows arrive together. A smaller size would split sections that have no problem. The section query binds nothing apart from the field IDs, since Type 6 is written into the SQL text, so the whole allowance is available for IDs.

Writing the IDs directly into the SQL would avoid the parameter limit too, but it gives up the binding this code already uses and replaces one ceiling with another, the length of the statement. Selecting by the section's own ID would be neater still, but it relies on a column linking a field to its section, and nothing in these queries confirms such a column. Batching needs only the tables and columns already being read.

Batching brings one trap. Inside a single IN list a repeated ID does no harm, because the row matches once however often its ID appears. If the same ID fell into two batches, its row would come back twice and the second insertion into the dictionary would throw. I therefore make the IDs distinct before cutting them into runs. A join that really yields two rows for one field still throws, as it does now, because Add rejects a duplicate key just as ToDictionary does.

An empty section deserves a thought. Today it produces an empty IN list, which SQLite accepts and which matches nothing, so the caller gets an empty dictionary. With the loop, no batch is formed, no query is sent, and the caller gets the same empty dictionary. That needs no special case.

The single-field lookup is the other half of the need. It repeats the join from WorkflowFormField to RecordFieldDefinition but asks for plain integers, while the section lookup asks for rows of WorkflowFormFieldOptionGroup. The comment on that class says that columns reach it by matching property names. An int has no property called OptionGroupID, so if the connection maps every result type that way, the integer form probably never receives the column's value. That depends on the library version and still has to be checked, but relying on it is a needless risk when the row class already does the job.

Take a field with ID 42 whose definition points at group 7. Today the lookup passes the cache whatever integer the query makes of that row, which is 7 only if the library treats int specially. Reading through the row class gives a row holding 42 and 7, and the cache is asked for group 7. If the integer form already works, the result is identical; if it does not, this is a correction that callers will notice.

So I want one private query method that holds the SELECT and the join, takes the condition and its arguments, and returns the rows. Both lookups supply their own condition, because they differ on purpose or at least in effect: the section restricts itself to Type 6 and the single field does not. Moving the type test into the shared text would make the single lookup return null for fields that get a group today. The condition is always composed from fixed text and question marks, and the values continue to be bound.

Nothing about the public surface moves. The class is registered as the implementation of IOptionGroupService, and both method signatures stay as they are, so that registration and the interface are unaffected. The single-field lookup also keeps its null for no match and its Single call for more than one row. The comments that speak only of the section query have to follow, since the row class now serves both lookups.

A test should pin down the batch boundaries: sections of 999, 1000 and 1200 Type 6 fields should each return as many entries as they have fields, each under its own ID. I would add a section that lists one field twice more than 999 positions apart, which must return one entry for it rather than throw, and an empty section. For the single field, the tests should cover a known group ID reaching the cache, a field whose type is not 6, and an unknown ID returning null.

@@ -2,8 +2,9 @@
  * Finds the option group that belongs to a record field value, a workflow form field or a whole
  * form section. It queries the user database for the field definition's OptionGroupID and then
  * fetches that group from the option group cache. The class also inherits repository access to
- * OptionGroup records, and GetOptionGroupForValue searches those records directly. The private row
- * class receives the two columns returned by the section query.
+ * OptionGroup records, and GetOptionGroupForValue searches those records directly. Both form field
+ * lookups share one query, and the private row class receives its two columns. A section with more
+ * fields than one SQLite statement takes parameters is read in batches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,7 @@
     internal class OptionGroupService : SqliteRepository<OptionGroup>, IOptionGroupService
     {
         /// <summary>
-        /// The column names in the section query are aliased to match these property names, so each
+        /// The column names in the shared form field query match these property names, so each
         /// result row maps onto this class.
         /// </summary>
         private class WorkflowFormFieldOptionGroup
@@ -25,6 +26,12 @@
             public int WorkflowFormFieldID { get; set; }
             public int OptionGroupID { get; set; }
         }
+
+        /// <summary>
+        /// The most parameters that SQLite builds before 3.32 accept in one statement by default. A
+        /// section with more fields than this is read in several queries.
+        /// </summary>
+        private const int MaxParametersPerQuery = 999;
 
         private readonly IDataContext _context;
         private readonly IOptionGroupCacheService _optionGroupCache;
@@ -51,38 +58,52 @@
 
         public OptionGroup GetOptionGroupForWorkflowFormField(WorkflowFormField field)
         {
-            var optionGroupIds = _context.UserDatabaseConnection.Query<int>(
-                @"
-                                            SELECT  RecordFieldDefinition.OptionGroupID
-                                            FROM    WorkflowFormField
-                                            JOIN    RecordFieldDefinition ON RecordFieldDefinition.ID = WorkflowFormField.RecordFieldDefinitionID
-                                            WHERE   WorkflowFormField.ID = ?",
-                field.ID).ToList();
+            // Unlike the section lookup, this one does not look at the Type of the definition.
+            var rows = QueryFormFieldOptionGroups("WorkflowFormField.ID = ?", field.ID).ToList();
 
             // Returns null when no row matches; Single throws if the query returns more than one
-            // ID.
-            return optionGroupIds.Count != 0 ? _optionGroupCache.GetOptionGroup(optionGroupIds.Single()) : null;
+            // row.
+            return rows.Count != 0 ? _optionGroupCache.GetOptionGroup(rows.Single().OptionGroupID) : null;
         }
 
         public Dictionary<int, OptionGroup> GetAllOptionGroupsForSection(WorkflowFormSection formSection)
         {
-            // One ? placeholder is built for each field ID, so three fields give the IN list "?,
-            // ?, ?". The IDs are bound to the placeholders in order after being boxed to object
-            // for the query call.
-            var parameters = formSection.Fields.Select(fld => fld.ID).ToList();
-            var qMarks = string.Join(", ", parameters.Select(fld => "?"));
+            // The IDs are made distinct because one that fell into two batches would come back
+            // twice. They are boxed to object for the query call.
+            var fieldIds = formSection.Fields.Select(fld => fld.ID).Distinct().OfType<object>().ToList();
+            var optionGroups = new Dictionary<int, OptionGroup>();
+
+            for (var start = 0; start < fieldIds.Count; start += MaxParametersPerQuery)
+            {
+                // One ? placeholder is built for each field ID in the batch, so three fields give
+                // the IN list "?, ?, ?". The IDs are bound to the placeholders in order.
+                var batch = fieldIds.Skip(start).Take(MaxParametersPerQuery).ToArray();
+                var qMarks = string.Join(", ", batch.Select(id => "?"));
+
+                // Only fields whose definition has Type 6 are returned. Add throws if the same
+                // form field ID appears twice.
+                var condition = $"RecordFieldDefinition.Type = 6 AND WorkflowFormField.ID IN ({qMarks})";
+                foreach (var row in QueryFormFieldOptionGroups(condition, batch))
+                {
+                    optionGroups.Add(row.WorkflowFormFieldID, _optionGroupCache.GetOptionGroup(row.OptionGroupID));
+                }
+            }
+
+            return optionGroups;
+        }
+
+        /// <summary>
+        ///     Reads the option group ID of every form field that meets the condition
+        /// </summary>
+        private IEnumerable<WorkflowFormFieldOptionGroup> QueryFormFieldOptionGroups(string condition, params object[] args)
+        {
             var query = $@"
                 SELECT WorkflowFormField.ID AS WorkflowFormFieldID, RecordFieldDefinition.OptionGroupID
                 FROM WorkflowFormField
                 JOIN RecordFieldDefinition ON RecordFieldDefinition.ID = WorkflowFormField.RecordFieldDefinitionID
-                WHERE RecordFieldDefinition.Type = 6
-                AND WorkflowFormField.ID IN ({qMarks})";
+                WHERE {condition}";
 
-            // Only fields whose definition has Type 6 are returned. ToDictionary keys each group
-            // by its form field ID and throws if the same ID appears twice.
-            return
-                _context.UserDatabaseConnection.Query<WorkflowFormFieldOptionGroup>(query, parameters.OfType<object>().ToArray())
-                    .ToDictionary(kField => kField.WorkflowFormFieldID, vField => _optionGroupCache.GetOptionGroup(vField.OptionGroupID));
+            return _context.UserDatabaseConnection.Query<WorkflowFormFieldOptionGroup>(query, args);
         }
 
         /// <summary>
